The friends-list scene and the Find Friend popup are built with much of the same layout spelled out twice. Both fill their list with the same run of fields, ending in an identical hidden "Loading..." label. The Following and Followers tabs each repeat the same position and size for their sprite and their button. A friend cell's three state buttons copy the same geometry, depth and hidden flag. A layout tweak therefore has to be made in several places that can drift apart. I want each shared piece described once, with the built objects, names and fields unchanged.

Today `Build` and `FindFriendPopup` each call `List` for the scrolled panel and grid. Each then separately creates a label named "LoadingLabel" with the text "Loading...", size 28, starting hidden, and hands its game object to "LoadingObjects". Only three things differ between the two copies: the parent (the panel or the popup box), the y position (-480 or -400) and the widget depth (10 or 2). Since the label always sits beside the list and is passed next to it, the natural place to build it is `List` itself.

I will give `List` the label's y and depth as parameters. It will build the label under the same parent it puts the list in and return the label through a second out parameter. This follows the pattern the method already uses for the grid. Both `Set` calls then pass `loading` where they used to build the label inline.

I also considered bundling the whole list field run, including "FriendCellPrefab" and `Loop.AsAsset(FriendCell)`, into one helper that returns the name and value pairs. That would mean calling `Set` with a prepared array instead of the spelled-out pairs it is given everywhere now. I prefer to leave `Set` used exactly as it is. The field names therefore stay visible at each call, and only the label construction moves. The prefab line stays duplicated. It is a single expression, and it keeps the field list readable at each site.

Creation order matters for sibling order in the hierarchy, so I check it. At present, C# evaluates arguments left to right. In `Build` the list panel (with its `UIDraggablePanel`) is made first, and then the loading label under `panel`. In the popup the list comes first, then the label under `box`. In the new `List` the draggable panel is added first and the label is created after it, under `parent`, before returning. For `Build` that gives the same children of `panel` in the same order: FollowSwitch, FollowingButton, FollowerButton, FindFriendButton, BackButton, TitleLabel, NumLabel, NoFriendLabel, FriendList, LoadingLabel. For the popup it gives FindFriendWindow, NameInput, SearchButton, FriendList, LoadingLabel. The `loading` out variable is assigned inside the call to `List`, before the "LoadingObjects" argument is evaluated. It is definitely assigned when read, and the out variable syntax is already used for `grid`.

The follow switch is the second duplication. Each tab consists of a sprite under the switch at some x, with y 380, size 260 by 80 and depth 1, plus a button on `panel` at the same rectangle that messages the switch. The names pair up as "FollowingOnSprite" with "FollowingButton", and "FollowerOnSprite" with "FollowerButton". A `Tab` helper takes the switch, the panel, the name stem, x, the button text and the message. It builds `stem + "OnSprite"` and `stem + "Button"` and returns the sprite's game object for `onSprite` or `offSprite`.

Take the Following tab as an example. With stem "Following", x -300, text "Following" and message "OnClick", it yields exactly the sprite "FollowingOnSprite" at (-300, 380) and the button "FollowingButton" at (-300, 380) that calls "OnClick". With stem "Follower", x 0, text "Followers" and message "OffClick", it gives the second pair. Creation now interleaves sprite, button, sprite, button, but the two kinds live under different parents. Under the switch the sprites keep their order. Under `panel`, FollowSwitch is still followed by FollowingButton, FollowerButton and then FindFriendButton.

The third duplication is in `FriendCell`. The Challenge, Follow and Now playing buttons each repeat position (300, 0), size 200 by 70, the cell as receiver, depth 2 and the hidden flag. They are meant to occupy the Status sprite's place, with only one of them shown at a time. A `StateButton` helper fixes that geometry once and takes only the name, the label text and the message. The calls stay in the same order, so the cell's children are unchanged. The Status sprite keeps its own call, since it is a sprite rather than a button.

I also need to keep the comments honest. The comment above `List` currently describes only the panel and the grid, so it has to mention the hidden loading label it now builds. Each new helper gets a short comment in the file's style explaining why its pieces share a place. Nothing outside this class calls `List`, `FriendCell` or the popup builder directly. The scene registration and the "FindFriendPopup" prefab entry keep their names and signatures, so the callers are untouched.

A test should build scene 7 and the popup prefab and compare the resulting hierarchy with today's. That means the same object names, parents and sibling order. It should also check the field values on `FriendController` and `FindFriendPopup`: "LoadingObjects" should be an inactive label at y -480 with depth 10 in the scene, and at y -400 with depth 2 in the popup. The switch's `onSprite` and `offSprite` should be the sprites named "FollowingOnSprite" and "FollowerOnSprite".

@@ -19,22 +19,29 @@
 
 		// Following / Followers: a SwitchButton whose sprite marks the list shown.
 		SwitchButton follow = Go("FollowSwitch", panel).AddComponent<SwitchButton>();
-		follow.onSprite = Sprite("FollowingOnSprite", follow.gameObject, -300, 380, 260, 80, 1).gameObject;
-		follow.offSprite = Sprite("FollowerOnSprite", follow.gameObject, 0, 380, 260, 80, 1).gameObject;
-		Button("FollowingButton", panel, -300, 380, 260, 80, "Following", follow.gameObject, "OnClick");
-		Button("FollowerButton", panel, 0, 380, 260, 80, "Followers", follow.gameObject, "OffClick");
+		follow.onSprite = Tab(follow, panel, "Following", -300, "Following", "OnClick");
+		follow.offSprite = Tab(follow, panel, "Follower", 0, "Followers", "OffClick");
 		Button("FindFriendButton", panel, 700, 380, 200, 80, "Find", ctl, "FindFriend");
 		Button("BackButton", panel, -800, 500, 160, 80, "Back", ctl, "Back");
 
 		Set(ctl.AddComponent<FriendController>(), "anchor", anchor, "TitleLabel", Label("TitleLabel", panel, 0, 500, "", 40),
 			"NumLabel", Label("NumLabel", panel, 350, 380), "FollowSwitchButton", follow,
 			"NoFriendLabel", Label("NoFriendLabel", panel, 0, 0, "", 28, 10, false),
-			"FriendDraggablePanel", List(panel, 1, out UIGrid grid), "FriendGrid", grid, "FriendCellPrefab", Loop.AsAsset(FriendCell),
-			"LoadingObjects", Label("LoadingLabel", panel, 0, -480, "Loading...", 28, 10, false).gameObject);
+			"FriendDraggablePanel", List(panel, 1, -480, 10, out UIGrid grid, out GameObject loading), "FriendGrid", grid,
+			"FriendCellPrefab", Loop.AsAsset(FriendCell), "LoadingObjects", loading);
 	}
 
-	// The scrolled list: a panel over the others, showing 1600 x 600 px, and a grid of cells from the top down.
-	static UIDraggablePanel List(GameObject parent, int depth, out UIGrid grid) {
+	// One tab of the follow switch: the sprite marking it shown, returned for the switch, and the button over it, both
+	// in the same place and size.
+	static GameObject Tab(SwitchButton follow, GameObject panel, string name, int x, string text, string message) {
+		GameObject sprite = Sprite(name + "OnSprite", follow.gameObject, x, 380, 260, 80, 1).gameObject;
+		Button(name + "Button", panel, x, 380, 260, 80, text, follow.gameObject, message);
+		return sprite;
+	}
+
+	// The scrolled list: a panel over the others, showing 1600 x 600 px, a grid of cells from the top down, and after the
+	// list, under the same parent, the hidden "Loading..." label at loadingY with the given depth.
+	static UIDraggablePanel List(GameObject parent, int depth, int loadingY, int loadingDepth, out UIGrid grid, out GameObject loading) {
 		GameObject list = Panel("FriendList", parent, depth);
 		UIPanel view = list.GetComponent<UIPanel>();
 		view.clipping = UIPanel.Clipping.AlphaClip;
@@ -42,7 +49,9 @@
 		grid = Go("FriendGrid", list).AddComponent<UIGrid>();
 		grid.arrangement = UIGrid.Arrangement.Vertical;
 		grid.cellHeight = 100;
-		return list.AddComponent<UIDraggablePanel>();
+		UIDraggablePanel drag = list.AddComponent<UIDraggablePanel>();
+		loading = Label("LoadingLabel", parent, 0, loadingY, "Loading...", 28, loadingDepth, false).gameObject;
+		return drag;
 	}
 
 	// Each cell's state buttons start hidden: DisplayUserList shows the one the user's state calls for.
@@ -50,10 +59,15 @@
 		GameObject cell = Go("FriendCell", null);
 		Set(cell.AddComponent<FriendCell>(), "NameLabel", Label("NameLabel", cell, -300, 0));
 		Sprite("Status", cell, 300, 0, 200, 70, 2, false);
-		Button("ChallengeButton", cell, 300, 0, 200, 70, "Challenge", cell, "Challenge", 2, false);
-		Button("FollowButton", cell, 300, 0, 200, 70, "Follow", cell, "AddFriend", 2, false);
-		Button("NowPlayingButton", cell, 300, 0, 200, 70, "Now playing", cell, "NowPlaying", 2, false);
+		StateButton(cell, "ChallengeButton", "Challenge", "Challenge");
+		StateButton(cell, "FollowButton", "Follow", "AddFriend");
+		StateButton(cell, "NowPlayingButton", "Now playing", "NowPlaying");
 		return cell;
+	}
+
+	// A cell's state buttons share the place and size of its Status sprite, message the cell, and start hidden.
+	static void StateButton(GameObject cell, string name, string text, string message) {
+		Button(name, cell, 300, 0, 200, 70, text, cell, message, 2, false);
 	}
 
 	// ShowFindFriendPopup puts it under the anchor keeping its world size: its own scale is the UI root's.
@@ -69,8 +83,8 @@
 		input.eventReceiver = box;
 		input.functionName = "Search";
 		Button("SearchButton", box, 250, 350, 200, 80, "Search", box, "Search", 2);
-		Set(popup, "NameInput", name, "FriendDraggablePanel", List(box, 110, out UIGrid grid), "FriendGrid", grid,
-			"FriendCellPrefab", Loop.AsAsset(FriendCell), "LoadingObjects", Label("LoadingLabel", box, 0, -400, "Loading...", 28, 2, false).gameObject);
+		Set(popup, "NameInput", name, "FriendDraggablePanel", List(box, 110, -400, 2, out UIGrid grid, out GameObject loading),
+			"FriendGrid", grid, "FriendCellPrefab", Loop.AsAsset(FriendCell), "LoadingObjects", loading);
 		return box;
 	}
 }
